The Blastoise rain always falls dead straight. Every drop comes down vertically, the splashes scatter evenly and the haze only jitters in place, so a patch meant to feel like a storm looks like a shower head.

Let whoever starts the effect optionally give it a wind with a direction and a strength. The rain should slant with it and vary a little over time, with splashes and haze following along. The wet circle on the ground must stay where it is, since it marks the patch, and extreme winds should be held to something sensible. Rain started without a wind must look exactly as it does today.

Today the rain has one direction. Each drop starts at `spot + new Vector3(flat.x, height, flat.y)` and gets the velocity `Vector3.down * 13f`, so it lands directly below where it started. The splash uses the same `flat` with a random sideways kick that is symmetric around zero, and the haze gets a random drift of at most 0.2 on each horizontal axis. Nothing in `Init` lets a caller lean any of this.

The entry point is `Init`, and the existing caller passes it exactly a spot, a duration, a radius and a height. An optional trailing `Vector3 wind` keeps that call compiling, and its default is the zero vector. I take a full vector because a caller most likely has a direction at hand, and I flatten it: a vertical part would change the fall speed, and with it the time a drop needs to reach the ground.

The obvious shortcut is to add the wind to the drop's velocity and stop there. That moves the rain off its patch. A drop that starts at the downwind rim lands outside the radius, the upwind rim goes dry, and the splash no longer sits under its drop. The circle on the ground is the part that means something to a player, so I treat `flat` as the landing point and work back to the start: the drop begins upwind by the wind times its fall time.

Take a height argument of 4, which `Init` turns into 3.8, so a drop lives 3.8 / 13, about 0.29 seconds. With `flat` at (3, 2), today it starts at (3, 3.8, 2) relative to the spot, moves at (0, -13, 0) and lands at (3, 0, 2). With a wind of 4 along x at full strength, it starts at roughly (1.83, 3.8, 2), moves at (4, -13, 0) and still lands at (3, 0, 2). Its splash, if it has one, is placed at (3, 0.05, 2) in both cases.

With no wind the same drop gets a start offset of zero and a velocity of (0, -13, 0), which is what it gets now. The splash kick and the haze drift also have zero added to them. The random calls inside the loop and the haze block keep their order and number, and I don't want a random phase for the gusts, because that would draw an extra value from the shared generator even for calm rain.

A perfectly steady slant looks mechanical, so the wind should swell and slacken. I scale it by Perlin noise read at `t * 0.4f`, mapped to between 0.6 and 1 of its strength. It never dies completely and never exceeds what the caller asked for, and `Mathf.Lerp` clamps the small overshoot that Perlin noise can produce. The second noise coordinate is `spot.x`, so two patches in different places usually sway out of step without any stored seed. The value is computed once per frame, and each drop keeps the velocity it was emitted with, so a later change in the gust cannot pull it away from its landing point.

Strength needs a limit, for two reasons. A very strong wind would turn the streaks nearly sideways, so I cap it at 5, which against a fall of 13 is a lean of about 21 degrees. The second reason is the upwind start: under a high ceiling the fall takes longer and the offset grows with it. I therefore also cap the wind so that the offset never exceeds half the radius. At height 3.9 and radius 10 that second cap would be about 16.7, so the flat limit of 5 applies; at height 26 and radius 4 the fall takes two seconds and the limit drops to 1.

Some drops will still start a little outside the radius on the upwind side, and in a tight room that may put a few of them behind a wall. I accept that, because the alternative is a patch that is partly dry. Casting rays to test each start point would mean choosing layers and paying for it at up to 900 drops a second, which is too much for a visual effect.

The haze cannot use the wind as it is. A puff lives 3 seconds, so a wind of 4 would carry it 12 units, beyond most patches. It takes 0.15 of the wind instead, which makes that 1.8 units over its life, and it starts half of that distance upwind so the haze stays centred over the patch. Splashes get 0.3 of the wind added to their kick, enough to read as blown spray during their quarter of a second.

The fall speed now matters in the fall time, the velocity and the cap, and these must agree or drops stop short of the ground or sink through it. I give it a single name instead of writing 13 three times. The comment on the shared `flat` also has to change, since a drop no longer starts straight above its splash. One thing I leave alone is that a splash is emitted in the same moment as its drop and not when the drop lands. That is a question of timing that exists with or without wind.

A test should pin down that start plus velocity times lifetime gives the landing point for any wind, that this point lies within the radius, and that a zero wind gives a velocity of exactly 13 downwards. It should also check that a purely vertical wind counts as none, and that an oversized wind is cut to the smaller of the two limits. How strong the lean and the haze look is best judged by eye in the game.

@@ -7,6 +7,9 @@
     // Rain inside the patch's radius for its whole life: drops fall from just under the ceiling
     // as short downward streaks, a quarter of them kick up a small splash on the ground, and a
     // dark haze drifts up top. Everything eases in and out at both ends.
+    // An optional wind leans the rain: drops start upwind and slant down, splashes kick downwind
+    // and the haze trails along. The circle that gets wet stays the same, and without a wind the
+    // drops fall straight down.
     internal class BlastoiseRainFx : MonoBehaviour
     {
         private Vector3 spot;
@@ -19,14 +22,29 @@
         private ParticleSystem haze;
         private float dropBudget;    // drops owed from the last frame
         private float nextHaze;
+        private Vector3 wind;        // flat and already capped, see Init
 
-        public void Init(Vector3 spot, float seconds, float radius, float height)
+        private const float FallSpeed = 13f;  // drops, downwards, per second
+        private const float MaxWind = 5f;     // sideways, per second; a lean of about 21 degrees
+        private const float HazeLife = 3f;    // seconds a puff of haze lives
+        private const float HazeDrag = 0.15f; // share of the wind that the haze takes on
+
+        // wind is a sideways push per second, in world directions; its vertical part is ignored.
+        // Leave it out for rain that falls straight down.
+        public void Init(Vector3 spot, float seconds, float radius, float height, Vector3 wind = default(Vector3))
         {
             this.spot = spot;
             this.seconds = seconds;
             this.radius = radius;
             // Example: a height of 4 gives 3.8, and a height of 2 is raised to 2.5.
             this.height = Mathf.Max(2.5f, height - 0.2f); // under the ceiling, but never too low
+            // Drops start upwind by as far as the wind carries them while they fall, which gets long
+            // under a high ceiling. The second limit keeps that start within half a radius.
+            // Example: a fall of 3.9 at radius 10 leaves the limit at 5, a fall of 26 at radius 4
+            // lowers it to 1.
+            float fall = this.height / FallSpeed;
+            float limit = Mathf.Min(MaxWind, radius * 0.5f / fall);
+            this.wind = Vector3.ClampMagnitude(new Vector3(wind.x, 0f, wind.z), limit);
             transform.position = spot;
             drops = Fx.NewParticles(transform, "drops", 1500, 0f);
             // Stretch turns each drop's sprite into a short streak along its velocity, so the
@@ -56,7 +74,13 @@
             float env = Mathf.Clamp01(t / 1.2f) * (1f - Mathf.Clamp01((t - seconds) / 1.2f));
 
             // Each drop lives just long enough to fall from the top to the ground at 13 per second.
-            float length = height / 13f;
+            float length = height / FallSpeed;
+
+            // The wind swells and slackens slowly between 0.6 and 1 of its strength. Each drop keeps
+            // the slant it started with. Reading the noise at spot.x usually keeps two patches out
+            // of step. Without a wind this is zero.
+            Vector3 gust = wind * Mathf.Lerp(0.6f, 1f, Mathf.PerlinNoise(t * 0.4f, spot.x));
+            Vector3 fallVelocity = Vector3.down * FallSpeed + gust;
 
             // Rain: dropBudget banks the frame's share of the rate and emits whole drops from it,
             // so the rate holds at any frame rate.
@@ -67,15 +91,20 @@
             while (dropBudget >= 1f)
             {
                 dropBudget--;
-                // Shared by the drop and its splash, so the splash lands right under its drop.
+                // Where the drop comes down, shared with its splash. The drop starts upwind of it, so
+                // the slant ends on the splash and inside the radius.
                 Vector2 flat = Random.insideUnitCircle * radius;
-                Vector3 from = spot + new Vector3(flat.x, height, flat.y);
+                Vector3 from = spot + new Vector3(flat.x, height, flat.y) - gust * length;
                 var col = new Color(0.7f, 0.82f, 1f, 0.5f);
-                // At height 3.9 each drop lives 0.3s.
-                Fx.Emit(drops, from, Vector3.down * 13f, 0.035f, length, col);
-                if (Random.value < 0.25f) // a quarter of the drops splash on the ground below them
-                    Fx.Emit(splashes, spot + new Vector3(flat.x, 0.05f, flat.y), new Vector3(Random.Range(-0.6f, 0.6f), Random.Range(0.8f, 1.6f), Random.Range(-0.6f, 0.6f)), 0.04f,
+                // At height 3.9 each drop lives 0.3s, so a gust of 4 starts it 1.2 upwind.
+                Fx.Emit(drops, from, fallVelocity, 0.035f, length, col);
+                if (Random.value < 0.25f) // a quarter of the drops splash on the ground where they land
+                {
+                    // The spray is light, so part of the wind pushes it along.
+                    Vector3 kick = new Vector3(Random.Range(-0.6f, 0.6f), Random.Range(0.8f, 1.6f), Random.Range(-0.6f, 0.6f)) + gust * 0.3f;
+                    Fx.Emit(splashes, spot + new Vector3(flat.x, 0.05f, flat.y), kick, 0.04f,
                         0.25f, new Color(0.85f, 0.92f, 1f, 0.6f));
+                }
             }
 
             // Haze every 0.12s, about 8 a second, skipped while env is below 0.05. Its alpha also
@@ -84,8 +113,14 @@
             {
                 nextHaze = Time.time + 0.12f;
                 Vector2 flat = Random.insideUnitCircle * radius;
-                Fx.Emit(haze, spot + new Vector3(flat.x, height - 0.2f, flat.y), new Vector3(Random.Range(-0.2f, 0.2f), 0f, Random.Range(-0.2f, 0.2f)),
-                    Random.Range(2f, 3.5f), 3f, new Color(0.15f, 0.18f, 0.25f, 0.25f * env));
+                // A puff outlives a drop by far, so it takes only a share of the wind. It starts half
+                // its trail upwind, which keeps the haze centred over the patch.
+                // Example: a gust of 4 moves it at 0.6, so 1.8 over its life, from 0.9 upwind.
+                Vector3 trail = gust * HazeDrag;
+                Vector3 puff = spot + new Vector3(flat.x, height - 0.2f, flat.y) - trail * (HazeLife * 0.5f);
+                Vector3 drift = new Vector3(Random.Range(-0.2f, 0.2f), 0f, Random.Range(-0.2f, 0.2f)) + trail;
+                Fx.Emit(haze, puff, drift,
+                    Random.Range(2f, 3.5f), HazeLife, new Color(0.15f, 0.18f, 0.25f, 0.25f * env));
             }
         }
 
